Exclusion masks only ever apply to file names. Whole folders such as build output or cache folders cannot be kept out of a zip. Their files can only be filtered one pattern at a time, and the folder entries themselves always go in. A mask written with a trailing slash, like "obj\" or "obj/", is accepted today but silently matches nothing.

A mask ending in '/' or '\' should name folders instead. Any subfolder whose name matches is left out together with everything below it. Plain masks keep working exactly as they do now.

The builder works in three steps. OpenZip clears the masks and opens a ZipOutputStream. AddExclMask turns each wildcard into an anchored, case-insensitive Regex in m_masks. AddFile walks a folder with Directory.GetDirectories and Directory.GetFiles using SearchOption.AllDirectories, then hands every path to AddEntry. AddEntry checks masks only when isDir is false, and only against Path.GetFileName of the file. A folder can never be excluded, and neither can anything under it, unless every file inside happens to match some file mask.

A caller that tries to say "leave out the obj folder" gets nothing. Take AddExclMask("obj\\") followed by AddFile("data"), where data holds obj\a.dll and b.txt. Regex.Escape turns the mask into a pattern that only matches a file literally named "obj\", which no file name can be. The zip then holds data/, data/obj/, data/obj/a.dll and data/b.txt. With "obj/" the pattern is "^obj/$", again unmatchable against a bare file name, and the result is the same. So a trailing separator is a spelling nobody can be relying on today. That makes it a safe place to hang folder semantics without changing what any existing mask does.

I keep a second list, m_dirMasks, next to m_masks. AddExclMask looks at the last character. If it is '/' or '\', it trims the trailing separators and stores the rest as a folder mask. Otherwise the mask goes into m_masks exactly as before. The wildcard-to-regex conversion moves into a small static MaskToRegex helper so both lists are built the same way, with the same "*" and "?" rules and IgnoreCase. OpenZip has to clear m_dirMasks as well, because masks are meant to last for one zip only.

A mask that trims down to nothing, such as "/" alone, is simply dropped. It would otherwise produce "^$", which matches no folder name anyway. A null mask still reaches Regex.Escape, so it keeps throwing ArgumentNullException as it does now. The null check ahead of EndsWith exists only so that path does not turn into a NullReferenceException.

The harder part is AddFile. One alternative is to keep the two AllDirectories listings and filter their results by checking every path segment against the folder masks. But that still descends into excluded trees just to throw the results away. It also means splitting paths and deciding which segments belong to the caller's own prefix. Instead I walk the tree myself. CollectDirs lists the immediate subfolders of a folder, skips any whose Path.GetFileName matches a folder mask, and recurses into the rest. An excluded folder is never entered, so nothing below it is listed, added or even read.

The folder given to AddFile is always the first item in the list and is never tested against the folder masks. The caller named it explicitly, and excluding the thing you asked to add would be surprising. Masks only apply to what lies inside it. Only subfolder names are matched, never the whole relative path. A mask with a separator in the middle, like "a/b/", therefore matches nothing. That fits the existing rule that file masks see only the file name.

After the walk, AddFile first adds a directory entry for every kept folder, then goes through the same list and adds the top-level files of each folder with Directory.GetFiles(dir). That keeps the existing shape of folders first, then files, and every file still passes through AddEntry. There the file masks are applied unchanged. With no folder masks set, the set of entries is the same as today. Only the order inside each group follows the walk rather than the framework's recursive listing, and that order was never promised. CleanName naming, IsUnicodeText, dates and sizes are all untouched.

IsExcluded becomes a static method that takes the list to test against. AddEntry passes m_masks and CollectDirs passes m_dirMasks, so the matching loop exists once. This is a private method, so no caller is affected. The single-file branch of AddFile and the FileNotFoundException for a missing path stay exactly as they are. A folder mask has no effect when AddFile is given a single file, since there is no walk.

Rerun the earlier example with the new code. AddExclMask("obj\\") stores "^obj$" in m_dirMasks. AddFile("data") collects only data, because data\obj matches and is pruned. The zip holds data/ and data/b.txt. With AddExclMask("*.tmp") as well and a file data\c.tmp, that file is still dropped by the file mask, exactly as before. A folder called data\x.tmp is kept, because "*.tmp" has no trailing separator and so never applies to folders. That matches today's behaviour, where folders are never tested.

The program already calls AddExclMask with masks read from its configuration, one per entry, and the tests call it with "*.tmp". Neither changes meaning. Configurations can now use the trailing-separator form to drop whole folders. Unzip is not involved, since masks are a build-time concept and FastZip extraction stays as it is.

The doc comments need updating in three places. The class summary should mention that masks keep files, or with a trailing separator folders, out of the zip. AddExclMask's summary should describe the folder form. AddFile's summary should say that matched subfolders are skipped with their contents while the given folder is always added.

A test should build a tree containing data\obj\a.dll, data\keep\obj.txt, data\b.tmp and data\b.txt. It should zip with "obj/" and "*.tmp", then unzip and check several things: obj and a.dll are absent, keep\obj.txt is present (a folder mask must not hit files), b.tmp is absent and b.txt is present. A second case should pass "OBJ\" to pin down case-insensitivity and the backslash form. A third should call OpenZip again without masks and confirm the folder reappears, proving the folder masks are cleared.

@@ -18,40 +18,64 @@
 	/// <summary>
 	/// Builds one zip (OpenZip, AddExclMask/AddFile, CloseZip) or extracts one (Unzip), through
 	/// SharpZipLib. Entries are named by the paths as given to AddFile, with '/' separators.
+	/// Masks set since OpenZip keep files, or with a trailing separator whole folders, out of the zip.
 	/// </summary>
 	public class CoZipClass : CoZip
 	{
 		private ZipOutputStream m_zip;
 		private List<Regex> m_masks = new List<Regex>();
+		private List<Regex> m_dirMasks = new List<Regex>();
 
 		public void OpenZip(string path)
 		{
 			CloseZip();
 			m_masks.Clear();
+			m_dirMasks.Clear();
 			m_zip = new ZipOutputStream(File.Create(path));
 		}
 
 		/// <summary>
-		/// Files whose name matches the wildcard mask (* and ?, any case) are left out.
+		/// Files whose name matches the wildcard mask (* and ?, any case) are left out. A mask that
+		/// ends with '/' or '\' names folders instead: a folder below the one given to AddFile whose
+		/// name matches is left out together with everything it holds.
 		/// </summary>
 		public void AddExclMask(string mask)
 		{
+			if (mask != null && (mask.EndsWith("/") || mask.EndsWith("\\")))
+			{
+				string dirMask = mask.TrimEnd('/', '\\');
+				if (dirMask.Length > 0)
+					m_dirMasks.Add(MaskToRegex(dirMask));
+				return;
+			}
+			m_masks.Add(MaskToRegex(mask));
+		}
+
+		private static Regex MaskToRegex(string mask)
+		{
 			string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-			m_masks.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+			return new Regex(pattern, RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
 		/// Adds a folder with everything it holds, or one file. A path that does not exist throws.
+		/// Subfolders matched by a folder mask are skipped with all they hold; the folder given
+		/// here is always added.
 		/// </summary>
 		public void AddFile(string path)
 		{
 			if (Directory.Exists(path))
 			{
-				AddEntry(path, true);
-				foreach (string dir in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+				List<string> dirs = new List<string>();
+				dirs.Add(path);
+				CollectDirs(path, dirs);
+				foreach (string dir in dirs)
 					AddEntry(dir, true);
-				foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-					AddEntry(file, false);
+				foreach (string dir in dirs)
+				{
+					foreach (string file in Directory.GetFiles(dir))
+						AddEntry(file, false);
+				}
 			}
 			else if (File.Exists(path))
 			{
@@ -65,7 +89,7 @@
 
 		private void AddEntry(string path, bool isDir)
 		{
-			if (!isDir && IsExcluded(Path.GetFileName(path)))
+			if (!isDir && IsExcluded(m_masks, Path.GetFileName(path)))
 				return;
 			string name = ZipEntry.CleanName(path);
 			if (name.Length == 0)
@@ -89,14 +113,29 @@
 			m_zip.CloseEntry();
 		}
 
-		private bool IsExcluded(string fileName)
+		private static bool IsExcluded(List<Regex> masks, string name)
 		{
-			foreach (Regex mask in m_masks)
+			foreach (Regex mask in masks)
 			{
-				if (mask.IsMatch(fileName))
+				if (mask.IsMatch(name))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Appends every subfolder below path, depth first, leaving out folders whose name matches
+		/// a folder mask and never entering them.
+		/// </summary>
+		private void CollectDirs(string path, List<string> dirs)
+		{
+			foreach (string dir in Directory.GetDirectories(path))
+			{
+				if (IsExcluded(m_dirMasks, Path.GetFileName(dir)))
+					continue;
+				dirs.Add(dir);
+				CollectDirs(dir, dirs);
+			}
 		}
 
 		public void CloseZip()
